The link list always falls back to its first page after an entry is deleted or saved. The reply redirects with a page value, but the page never reads it. Paging by postback also never puts the current page into the address, so that value is usually empty. With many entries, the admin has to page forward again after every change, and there is no way to narrow the list.

The list should accept a key query value that limits it to entries whose name or path contains that text. The record count should follow the same limit. The page query value should reopen that page, held within the pages that exist. Delete and modify should bring the admin back to the page and key being viewed.

Today the page sets the pager's record count once, on the first request, with a plain count over the whole table. BindData then fills the repeater with a slice of "select * from JF_UrlManage order by Urlid desc" chosen by PageSize and CurrentPageIndex. Paging runs through the pager's PageChanged postback. That sets CurrentPageIndex from e.NewPageIndex and rebinds, and the address in the browser stays as it was. The delete and modify handlers finish by writing a script that sends the browser to JF_UrlManage.aspx?page= followed by the URL-encoded page query value.

That redirect is where two things go wrong together. First, nothing in Page_Load ever reads Request.QueryString["page"], so even a correct value is thrown away and the fresh request starts at the pager's default page. Second, because paging is a postback, the query string usually holds no page at all. HttpUtility.UrlEncode of null is null, and the redirect becomes "JF_UrlManage.aspx?page=". Take an admin on page 3 who ticks two rows and deletes them. The browser goes to "?page=" and the list opens on page 1, every time.

The page also has no way to narrow the list. Finding an entry by name in a long newest-first list means stepping through the pages one by one. The rows only hold a name and a path, so a contains-match on either of them is the natural filter for this screen.

I want the filter and the page position to travel through the address. Postbacks post back to the same address with its query string, so a key value stays in place across paging, delete and modify without a new control on the form. That lets me read it in Page_Load on every request, the same way urlid is read. I keep it in a new public field next to urlid, trimmed, and never null, using an empty string when absent. That way the markup can show it in a search box if it wants to. The filter only applies when it is not empty, so the page with no key behaves as it does now.

The filter has to shape two queries the same way: the count that feeds pager.RecordCount and the select in BindData. If only one of them used it, the pager would show page numbers that lead to empty pages. I put the where clause in one small method that returns an empty string when there is no key. The parameter goes in a second method that adds @key to a given command, and both queries call both. I keep them as two methods and not one that builds the whole command. The two queries differ in their select list and ordering, and the existing code builds each SqlCommand inline, so this stays in that style.

The key is matched with LIKE, and both columns share the single @key parameter. A raw keyword would carry LIKE's own wildcards. "50%" would match every name starting with 50, and "a_b" would match "axb". So I bracket the three special characters before wrapping the value in percent signs. The open bracket must be replaced first, or the brackets added for % and _ would be bracketed again. With the key "a_b" the parameter becomes "%a[_]b%", which matches only the literal text.

For the page value I take a conservative parse. The file is written against the old framework style, so I test the text with Regex, already imported, for one to six digits before calling int.Parse. Anything else is ignored and the pager keeps its default. After the record count is set, the pager's PageCount probably follows from RecordCount and PageSize. I hold the requested index to that count so a page that no longer exists after a delete becomes the last page. I only assign CurrentPageIndex when the result is at least 1, so an empty table, with PageCount 0, never sets the index to 0. That matters because BindData computes the Fill start as PageSize*(CurrentPageIndex-1), and a 0 index would make that negative.

This has to happen before BindData and after the count. So it sits between conn.close() and the BindData call inside the not-postback branch. On postbacks the pager restores its own index, as it does now.

For the redirects, I stop echoing the query page. Instead I build the return query from pager.CurrentPageIndex, which at click time is the page actually on screen, whether the admin got there by a link or by postback paging. The key is appended only when present, URL-encoded. I also turn any apostrophe into %27 so the value cannot end the single-quoted location string in the reply script. Depending on the framework version, UrlEncode may leave that character alone. Delete and modify both use this one builder. Add stays as it is. It sends the browser to the bare page, which opens page 1 without a filter where the newest entry, the one just added, is shown first. Carrying a key there could hide the new entry.

The two examples show the difference. The admin pages by postback to page 3 of 32 entries with PageSize 10 and deletes two rows. Today the reply goes to "?page=" and the list opens on page 1. With the change, it goes to "?page=3", the count is 30, PageCount is 3, and page 3 reopens. If instead 12 rows were deleted, 20 remain, PageCount is 2, and the request for 3 is held to 2. With "?key=news&page=2", the count covers only rows whose UrlName or UrlPath contains "news". The repeater binds the second slice of those rows.

Two comments become false and need mending. The header says Page_Load counts all rows into the pager. It should now say the count follows the key, that the page query value is honoured, and that delete and modify return to the same page and key. The Fill comment in BindData describes rows 21 to 30 "of the newest-first list". That list is now the filtered one when a key is given. I also add the key to the pager's info text when one is set, HTML-encoded since it comes straight from the address. The admin can then see why the total is smaller than usual. The other three info parts stay as they are.

The modify path still takes urlid from the query string, and the key and page simply sit next to it in the same address. An edit link that carries them keeps the admin's place through the save. The uniqueness checks in add and modify stay unfiltered on purpose. A name must stay unique across the whole table, not only among the rows currently shown.

A test should pin down a few things. With no key and no page, the count, the slice and the redirect targets stay as today, apart from the page number now being filled in. A key containing %, _ or [ matches only the literal text. A page beyond the last one lands on the last page, and an empty table with a page value does not fail. Non-numeric page text is ignored. After postback paging to a later page, the redirects from delete and modify carry that page number and the key.

@@ -1,8 +1,10 @@
 /*
  * Lists stored link entries a page at a time and adds, renames or deletes them. Page_Load first
  * checks the "system|url" permission. On the first request it loads the entry named by the urlid
- * query value into the edit panel, counts all rows into the pager, then calls BindData to fill the
- * repeater with the current page. Paging, add, modify and delete run as postback events after
+ * query value into the edit panel, counts the rows into the pager (only those whose name or path
+ * contains the key query value, when one is given), reopens the page named by the page query value,
+ * then calls BindData to fill the repeater with the current page. Delete and modify reply with a
+ * redirect back to the same page and key. Paging, add, modify and delete run as postback events after
  * Page_Load. Add and the edit panel's save both reject a name already used by another row. Each
  * handler opens conn, runs its commands and closes it before writing a script reply.
  */
@@ -37,6 +39,11 @@
 		/// panel and the row u_modify_Click updates.
 		/// </summary>
 		public string urlid;
+		/// <summary>
+		/// Trimmed key query value, read on every load and never null. When not empty the list and
+		/// the record count only take rows whose name or path contains it.
+		/// </summary>
+		public string keyword;
 		protected System.Web.UI.WebControls.Panel ep_modify;
 		protected AspNetPager pager;
 		protected System.Web.UI.WebControls.Repeater list_editor;
@@ -45,19 +52,59 @@
 		private void BindData()
 		{
 			conn.open();
-			SqlCommand mycomm = new SqlCommand("select * from JF_UrlManage order by Urlid desc",conn.dbconn);
+			SqlCommand mycomm = new SqlCommand("select * from JF_UrlManage"+KeywordFilter()+" order by Urlid desc",conn.dbconn);
+			AddKeywordParam(mycomm);
 			SqlDataAdapter mydata = new SqlDataAdapter(mycomm);
 			DataSet myset = new DataSet();
 			// Fill skips PageSize*(CurrentPageIndex-1) rows and keeps the next PageSize, so the
 			// index counts from 1. With PageSize 10 on page 3 it skips 20 rows and binds rows 21
-			// to 30 of the newest-first list.
+			// to 30 of the newest-first list, after the keyword filter when one is given.
 			mydata.Fill(myset,pager.PageSize*(pager.CurrentPageIndex-1),pager.PageSize,"url");
 			list_editor.DataSource=myset.Tables["url"];
 			list_editor.DataBind();
 			pager.CustomInfoText="记录总数：<font color=\"blue\"><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color=\"blue\"><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color=\"red\"><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
+			if (keyword!=null && keyword.Length>0)
+				pager.CustomInfoText+=" 关键字：<font color=\"red\"><b>"+HttpUtility.HtmlEncode(keyword)+"</b></font>";
 			conn.close();
+		}
+
+		/// <summary>
+		/// Returns the where clause that limits the list to the keyword, or an empty string when no
+		/// keyword was given. Pair it with AddKeywordParam on the same command.
+		/// </summary>
+		private string KeywordFilter()
+		{
+			if (keyword==null || keyword.Length<1)
+				return "";
+			return " where UrlName like @key or UrlPath like @key";
+		}
+
+		private void AddKeywordParam(SqlCommand cmd)
+		{
+			if (keyword==null || keyword.Length<1)
+				return;
+			// The LIKE wildcards are bracketed so "a_b" matches only the text a_b and "50%" does
+			// not match every name starting with 50. "[" goes first so the added brackets stay.
+			string pattern=keyword.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+			cmd.Parameters.Add("@key","%"+pattern+"%");
+		}
+
+		/// <summary>
+		/// Query string that brings the list back to the page and keyword being viewed, used by the
+		/// replies of delete and modify.
+		/// </summary>
+		private string ListQuery()
+		{
+			string q="page="+pager.CurrentPageIndex.ToString();
+			if (keyword!=null && keyword.Length>0)
+			{
+				// The value sits inside a single-quoted string in the reply script, so the
+				// apostrophe is encoded as well.
+				q+="&key="+HttpUtility.UrlEncode(keyword).Replace("'","%27");
+			}
+			return q;
 		}
 #region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -93,6 +140,7 @@
 			u_del.Attributes["onclick"]="return Operation()";
 
 			urlid = inc.FilterSql(Request.QueryString["urlid"],true,false);
+			keyword = Request.QueryString["key"]==null ? "" : Request.QueryString["key"].Trim();
 			if (! Page.IsPostBack)
 			{
 				conn.open();
@@ -113,9 +161,21 @@
 					ep_add.Visible=false;
 					ep_modify.Visible=true;
 				}
-				SqlCommand mycommS = new SqlCommand("select count(*) from JF_UrlManage",conn.dbconn);
+				SqlCommand mycommS = new SqlCommand("select count(*) from JF_UrlManage"+KeywordFilter(),conn.dbconn);
+				AddKeywordParam(mycommS);
 				pager.RecordCount = (int)mycommS.ExecuteScalar();
 				conn.close();
+				// A page value carried back by the delete and modify replies reopens that page. It
+				// is held to the last page when rows have gone since; an empty list keeps page 1.
+				string pg = Request.QueryString["page"];
+				if (pg!=null && Regex.IsMatch(pg,"^\\d{1,6}$"))
+				{
+					int pageIndex = int.Parse(pg);
+					if (pageIndex>pager.PageCount)
+						pageIndex = pager.PageCount;
+					if (pageIndex>=1)
+						pager.CurrentPageIndex = pageIndex;
+				}
 				BindData();
 			}
 		}
@@ -170,7 +230,7 @@
 					mycomm.ExecuteNonQuery();
 				}
 				conn.close();
-				Response.Write("<script>alert('删除成功!点击确定返回');window.location.href='JF_UrlManage.aspx?page="+HttpUtility.UrlEncode(Request.QueryString["page"])+"'</script>");
+				Response.Write("<script>alert('删除成功!点击确定返回');window.location.href='JF_UrlManage.aspx?"+ListQuery()+"'</script>");
 			}
 		}
 
@@ -203,7 +263,7 @@
 			mycomm1.Parameters.Add("@Urlid",urlid);
 			mycomm1.ExecuteNonQuery();
 			conn.close();
-			Response.Write("<script>alert('修改成功!点击确定返回');window.location.href='JF_UrlManage.aspx?page="+HttpUtility.UrlEncode(Request.QueryString["page"])+"'</script>");
+			Response.Write("<script>alert('修改成功!点击确定返回');window.location.href='JF_UrlManage.aspx?"+ListQuery()+"'</script>");
 		}
 	}
 }
